Table sections in the report preview are hard to read. Every column gets the same width whatever it holds, figures sit at the start of their cells, and cells beyond the header count and first row's length are silently dropped. A table with many columns is squeezed into the preview width.

Size columns by their content, right-align columns holding only figures together with their headings, and show every cell of every row, with short rows and headings completed by empty cells. Let a table that is too wide scroll sideways. Headerless two-column tables must keep their right-aligned second column.

The preview builds each table section as a grid whose shape is decided in two steps: a column count, then a set of identical star columns. Both steps ignore most of the data. The count is the larger of the header count and the first row's cell count, and the columns are all plain `GridLength.Star`, so a quantity column is exactly as wide as a description column.

The count matters most, because it loses information. The row loop stops at `c < columnCount`, so a later row that is longer than both the headers and the first row has its extra cells dropped without any sign. Take a headerless section whose first row has two cells and whose second row has three: the count is 2 and the third cell never appears. A preview that silently omits a value is worse than an ugly one, so the count has to come from the widest row.

Once the count covers every row, ragged rows need proper treatment. Today a short row or a short header list simply adds no view for the missing columns, so there is no cell border there, and no header background above an extra column. I want both loops to run to `columnCount` and put an empty cell where there is no text. The header band and inner lines then stay continuous. A section with no headers still gets no header row, because that check stays as it is.

For widths I consider `GridLength.Auto`, which the framework would measure for me. The trouble is that an auto column asks for its text on one line, so one long description takes all the room and the wrapping set on the cell label never helps. Star columns with different weights keep wrapping and fill the preview, so I prefer to derive a weight from the text. An estimate from character counts is enough, since it only has to be roughly proportional.

The estimate takes the longest line in a column's cells and the longest single word in its header, because a header wraps at spaces and should not widen a column of short numbers. It clamps that to between 4 and 18 characters, multiplies by 7 units and adds 8 units of padding on each side. The lower bound keeps a column of one-digit values usable, and the upper bound stops a long note from starving its neighbours. The padding figure becomes a shared constant so the cell and the estimate cannot drift apart.

Consider headers Item, Qty and Amount with the row "Cotton shirt, blue", "2", "₹1,250.00", in a preview 360 units wide. Under the present lines each column gets 120 units and all three values start at the left. Under the new ones the estimates are 142, 44 and 79, which add up to 265. Scaled to 360 they become about 193, 60 and 107, ignoring the thin strokes, so the description gains the room that the quantity does not need.

Alignment follows from the same pass over the cells. A column counts as figures when it has at least one numeric value and no other text. I drop percent signs and any character in the Unicode currency category, then let `decimal.TryParse` decide with the current culture. In a culture such as en-US, "₹1,250.00", "12%" and "(40.00)" all qualify, while "2024-01-05" fails because of the inner hyphens and stays at the start. Blank cells and lone dashes are ignored, so one missing amount does not turn a column of amounts back into text.

There are limits to that test that I accept. An amount written with letters, such as "Rs 50", is treated as text and keeps its present alignment. A bill number made only of digits is aligned as a figure. In a culture that groups digits with dots, a dotted date can also parse as a number. Each of these affects only which side the text sits on, never what is shown, and guessing at abbreviations or header names would be more fragile.

The existing rule for headerless two-column tables needs care. It treats them as key and value pairs and right-aligns the second column whatever it holds. I keep it ahead of the numeric test, so the first column of such a table stays at the start even if its keys are years. The rule does depend on the column count, so the earlier headerless example, which now has three columns, no longer matches it and is aligned by content instead. That is right, since it is not a list of pairs.

Weights alone do not help a table with many columns. Eight columns in 360 units get 45 each today, and after the 16 units of padding only 29 remain for text. If each has an estimate of 79, the table wants 632 units. I would rather let that table scroll sideways than shrink the font or break words, and the sum of the column estimates is the natural minimum width.

Simply placing the grid in a horizontal `ScrollView` is not enough. Its content is measured without a width limit, so star columns would have nothing to share and long text would not wrap. The frame therefore needs an explicit `WidthRequest`. It starts at the minimum, and each time the scroll view changes size it becomes the larger of that minimum and the scroll view's own width. A table that fits still fills the preview, and one that does not fit keeps its minimum. The handler ignores a width that is not positive, which is what a view reports before layout.

This relies on the scroll view's width coming from its container and not from the table. The section stack goes into `PreviewHost`, which probably fills its page, so widening the frame should not feed back into the scroll view. That still has to be checked on a device, including a rotation from landscape to portrait, where the frame must shrink again. Scrolling belongs to each table, so the section title stays in place while the table moves.

The 7 units per character are tied to the 12-point cell text, and they do not follow an enlarged system font. With larger text the cells wrap more, but they grow in height because the rows are auto-sized, so the text has room to wrap onto further lines. Measuring real text would be more exact, but it needs a platform view that does not exist while the preview is being built. The extra cost here is one pass over the rows per column, which is small beside creating a border and a label for each cell.

A test should pin down that a longer later row raises the column count and shows its last cell, that short rows and headers are completed with empty cells, and that the weights for the example above are 142, 44 and 79. It should also check that an amount column with a blank or a dash stays right-aligned along with its header, that one word among the amounts returns the column to the start, and that a headerless pair table keeps its alignment. The file comment about the table grids has to mention sizing and sideways scrolling too, so that it describes what the view does.

@@ -1,11 +1,14 @@
 /*
  * Renders a ReportDocument as a stack of MAUI views inside PreviewHost. The top is a centred
  * header block of logo, shop details, title and subtitle. Below it come a two-column label/value
- * grid for the document's lines and one bordered grid per table section. Setting the bindable
+ * grid for the document's lines and one bordered grid per table section. Table columns are sized
+ * and aligned from the text they hold, and a table too wide for the preview scrolls sideways
+ * within its own section. Setting the bindable
  * Document property triggers RenderDocument, which clears PreviewHost and rebuilds everything, so
  * a null document leaves the preview empty. Cell and border colours are read from app resources
  * for the current light or dark theme at the moment the views are built.
  */
+using System.Globalization;
 using System.Linq;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -16,6 +19,22 @@
 
 public partial class ReportDocumentPreviewView : ContentView
 {
+    // Column widths are estimated from character counts. The lower bound keeps columns of very
+    // short values usable; text beyond the upper bound wraps instead of widening its column.
+    private const int MinColumnCharacters = 4;
+    private const int MaxColumnCharacters = 18;
+
+    // Approximate width of one character at the 12-point size used for table cells.
+    private const double CharacterWidth = 7;
+
+    private const double CellHorizontalPadding = 8;
+
+    /// <summary>
+    /// MinimumWidth is the narrowest comfortable width of the column and doubles as its star
+    /// weight. AlignEnd applies to the header cell and to every data cell of the column.
+    /// </summary>
+    private sealed record TableColumnLayout(double MinimumWidth, bool AlignEnd);
+
     /// <summary>
     /// Rendering is driven entirely by this property-changed callback, so assigning the same
     /// document instance again does not rebuild the preview.
@@ -186,6 +205,59 @@
         return grid;
     }
 
+    /// <summary>
+    /// Returns one layout per column, with as many columns as the headers or the longest row need.
+    /// A column is right-aligned when it holds at least one figure and no other text; blanks and
+    /// lone dashes count as neither.
+    /// </summary>
+    private static IReadOnlyList<TableColumnLayout> MeasureColumns(ReportTableSection table)
+    {
+        var columnCount = Math.Max(
+            table.Headers.Count,
+            table.Rows.Select(row => row.Count).DefaultIfEmpty(0).Max());
+
+        // A headerless table with exactly two columns is treated as key/value pairs: its second
+        // column is right-aligned and its first is not, whatever they contain.
+        var isKeyValue = table.Headers.Count == 0 && columnCount == 2;
+        var columns = new List<TableColumnLayout>(columnCount);
+
+        for (var c = 0; c < columnCount; c++)
+        {
+            // Headers wrap at spaces, so only their longest word has to fit.
+            var longest = c < table.Headers.Count
+                ? LongestPart(table.Headers[c], ' ', '\n')
+                : 0;
+            var hasFigure = false;
+            var hasText = false;
+
+            foreach (var row in table.Rows)
+            {
+                if (c >= row.Count || IsPlaceholder(row[c]))
+                {
+                    continue;
+                }
+
+                longest = Math.Max(longest, LongestPart(row[c], '\n'));
+
+                if (IsFigure(row[c]))
+                {
+                    hasFigure = true;
+                }
+                else
+                {
+                    hasText = true;
+                }
+            }
+
+            var characters = Math.Clamp(longest, MinColumnCharacters, MaxColumnCharacters);
+            columns.Add(new TableColumnLayout(
+                characters * CharacterWidth + CellHorizontalPadding * 2,
+                isKeyValue ? c == 1 : hasFigure && !hasText));
+        }
+
+        return columns;
+    }
+
     private View BuildDataTable(ReportTableSection table)
     {
         var stack = new VerticalStackLayout { Spacing = 8 };
@@ -200,12 +272,10 @@
             });
         }
 
-        // The width is the larger of the header count and the first row's cell count. Later rows
-        // longer than this are cut off, and shorter ones leave empty cells. For example, 3 headers
-        // and a first row of 4 cells give 4 columns, with the fourth header cell left blank.
-        var columnCount = Math.Max(
-            table.Headers.Count,
-            table.Rows.FirstOrDefault()?.Count ?? 0);
+        // The longest row counts, wherever it stands, so no cell is cut off. For example, 3 headers
+        // and a second row of 4 cells give 4 columns, with the fourth header cell left blank.
+        var columns = MeasureColumns(table);
+        var columnCount = columns.Count;
 
         // With neither headers nor rows, only the optional title is returned and no bordered grid
         // is added.
@@ -220,10 +290,11 @@
             ColumnSpacing = 0
         };
 
-        // All columns get equal star widths regardless of content.
-        for (var c = 0; c < columnCount; c++)
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        // Weighting by minimum width shares any spare room in proportion to the content.
+        foreach (var column in columns)
+        {
+            grid.ColumnDefinitions.Add(
+                new ColumnDefinition(new GridLength(column.MinimumWidth, GridUnitType.Star)));
         }
 
         // rowIndex is kept apart from r because the header and any detail rows occupy extra grid
@@ -233,13 +304,15 @@
         if (table.Headers.Count > 0)
         {
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            for (var c = 0; c < table.Headers.Count && c < columnCount; c++)
-            {
+            for (var c = 0; c < columnCount; c++)
+            {
+                // Columns without a header still get a cell, so the header band has no gap.
                 grid.Add(
                     CreateTableCell(
-                        table.Headers[c],
+                        c < table.Headers.Count ? table.Headers[c] : string.Empty,
                         bold: true,
                         header: true,
+                        alignEnd: columns[c].AlignEnd,
                         fontSize: 12),
                     c,
                     rowIndex);
@@ -253,15 +326,13 @@
             var row = table.Rows[r];
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
 
-            for (var c = 0; c < row.Count && c < columnCount; c++)
-            {
-                // A headerless table with exactly two columns is treated as key/value pairs and
-                // its second column is right-aligned. Every other shape keeps start alignment.
-                var alignEnd = table.Headers.Count == 0 && columnCount == 2 && c == 1;
+            for (var c = 0; c < columnCount; c++)
+            {
+                // Short rows are completed with empty cells to keep the inner lines continuous.
                 grid.Add(
                     CreateTableCell(
-                        row[c],
-                        alignEnd: alignEnd,
+                        c < row.Count ? row[c] : string.Empty,
+                        alignEnd: columns[c].AlignEnd,
                         fontSize: 12),
                     c,
                     rowIndex);
@@ -288,14 +359,17 @@
 
         // The outer border uses the same colour keys as the cell strokes so the frame matches the
         // inner lines.
-        var border = GetThemeColor("Gray200", "Gray600");
-        stack.Children.Add(new Border
-        {
-            Stroke = border,
+        var frame = new Border
+        {
+            Stroke = GetThemeColor("Gray200", "Gray600"),
             StrokeThickness = 1,
             StrokeShape = new Rectangle(),
             Content = grid
-        });
+        };
+
+        // Only the table scrolls; the section title above it stays in place.
+        stack.Children.Add(
+            CreateSidewaysScroller(frame, columns.Sum(column => column.MinimumWidth)));
 
         return stack;
     }
@@ -319,7 +393,7 @@
             Stroke = GetThemeColor("Gray200", "Gray600"),
             StrokeThickness = 0.5,
             StrokeShape = new Rectangle(),
-            Padding = new Thickness(8, 6),
+            Padding = new Thickness(CellHorizontalPadding, 6),
             Content = new Label
             {
                 Text = text,
@@ -332,6 +406,43 @@
     }
 
     /// <summary>
+    /// Length of the longest piece of the text once it is split at the given separators.
+    /// </summary>
+    private static int LongestPart(string? text, params char[] separators)
+    {
+        return string.IsNullOrEmpty(text)
+            ? 0
+            : text.Split(separators).Max(part => part.Trim().Length);
+    }
+
+    /// <summary>
+    /// True for cells that stand for "no value": blank text or a single hyphen, en or em dash.
+    /// </summary>
+    private static bool IsPlaceholder(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text)
+            || text.Trim() is "-" or "\u2013" or "\u2014";
+    }
+
+    /// <summary>
+    /// Accepts numbers in the current culture, with or without a currency symbol, a percent sign
+    /// or accounting parentheses. Dates such as 2024-01-05 and amounts with letters are text.
+    /// </summary>
+    private static bool IsFigure(string text)
+    {
+        var number = new string(text
+            .Where(ch => ch != '%'
+                && char.GetUnicodeCategory(ch) != UnicodeCategory.CurrencySymbol)
+            .ToArray());
+
+        return decimal.TryParse(
+            number.Trim(),
+            NumberStyles.Number | NumberStyles.AllowParentheses,
+            CultureInfo.CurrentCulture,
+            out _);
+    }
+
+    /// <summary>
     /// Picks the resource key for the app's requested theme and returns it if it is a Color. A
     /// missing Application, a missing key or a non-Color resource falls back to Gray in dark theme
     /// and LightGray otherwise.
@@ -351,4 +462,32 @@
             ? Colors.Gray
             : Colors.LightGray;
     }
+
+    /// <summary>
+    /// Lets the content fill the available width but never fall below minimumWidth. The width is
+    /// set explicitly because a horizontal ScrollView measures its content without a limit, which
+    /// would leave star columns nothing to share and keep long text from wrapping.
+    /// </summary>
+    private static View CreateSidewaysScroller(View content, double minimumWidth)
+    {
+        content.WidthRequest = minimumWidth;
+        content.HorizontalOptions = LayoutOptions.Start;
+
+        var scroller = new ScrollView
+        {
+            Orientation = ScrollOrientation.Horizontal,
+            Content = content
+        };
+
+        scroller.SizeChanged += (_, _) =>
+        {
+            // The width is not positive until the view has been laid out.
+            if (scroller.Width > 0)
+            {
+                content.WidthRequest = Math.Max(scroller.Width, minimumWidth);
+            }
+        };
+
+        return scroller;
+    }
 }
